Callers that only need to know how many TABELA1 rows match a CODIGO/NOME filter must call the listing and count the returned list. That reads every matching row. A count that applies the same filter as the listing is wanted, so it can be checked cheaply.

Today the only way to ask how many rows match is `Listar`. It runs the filtered SELECT and copies every row into a `List<TOTabela1>`, with CODIGO and NOME mapped through the reader. A caller that only wants the number still pays for all rows crossing the connection and for one object per row. The database can answer this itself with COUNT(*). The class already funnels every statement through `Executar`, which binds CODIGO and NOME, runs a callback and wraps the result or exception in a `Retorno`. A counting method therefore needs no new plumbing, only a different statement and a callback built on `ExecuteScalar`.

The count has to select exactly the rows the listing would. `Listar` keeps its WHERE clause inline in its own `sql` constant. Copying that clause into a second string would let the two drift apart. So I move the filter into one private constant and build both statements from it. Because `Filtro` is a compile-time constant, `Listar`'s `sql` stays a `const` and its text stays the same: the same WHERE clause followed by ORDER BY CODIGO. I could have counted client-side by reusing `Listar` and taking `Count`, but that keeps the cost this change is meant to avoid.

PostgreSQL returns COUNT(*) as bigint, so `ExecuteScalar` hands back a boxed long. I convert it with `Convert.ToInt32` so the method returns `Retorno<int>`, like the other counting methods. In the unlikely case the count exceeds int range, the conversion throws. That exception lands in `Executar`'s catch and becomes a failed `Retorno`, just like a database error. COUNT(*) always yields a row, so the scalar is never null. The file header says "The four public methods", which stops being true, so it becomes five.

For an example, take CODIGO 9001 with no NOME. `Listar` returns a one-element list if row 9001 exists. The new count returns success with 1, or 0 if the row is absent. For an empty `TOTabela1`, both NULL conditions hold, so the count is the total number of rows. A test should check that the count equals `Listar(...).Count` for a few filters, including the empty one, the CODIGO-only one and a NOME that matches nothing.

@@ -1,5 +1,5 @@
 /*
- * Runs parameterized SQL against TABELA1 and wraps each outcome in a Retorno. The four public
+ * Runs parameterized SQL against TABELA1 and wraps each outcome in a Retorno. The five public
  * methods pass their statement and a reading or counting callback to Executar. Executar binds
  * CODIGO and NOME from the TOTabela1, runs the callback, and turns its result or any exception
  * into success or failure.
@@ -18,13 +18,22 @@
     /// </summary>
     public class BDTabela1
     {
+        // Shared by Listar and Contar, so the count always covers the same rows as the listing.
+        private const string Filtro = " WHERE (@CODIGO::integer IS NULL OR CODIGO = @CODIGO)"
+            + " AND (@NOME::varchar IS NULL OR NOME = @NOME)";
+
+        public Retorno<int> Contar(TOTabela1 toTabela1)
+        {
+            // COUNT(*) comes back from PostgreSQL as bigint, hence the conversion to int.
+            return this.Executar("SELECT COUNT(*) FROM TABELA1" + Filtro, toTabela1, comando => Convert.ToInt32(comando.ExecuteScalar()));
+        }
+
         public Retorno<List<TOTabela1>> Listar(TOTabela1 toTabela1)
         {
             // A NULL parameter makes its condition true, so an empty field matches every row. For
             // example, CODIGO 9001 with no NOME lists only row 9001, and an empty TOTabela1 lists
             // all rows in CODIGO order.
-            const string sql = "SELECT CODIGO, NOME FROM TABELA1 WHERE (@CODIGO::integer IS NULL OR CODIGO = @CODIGO)"
-                + " AND (@NOME::varchar IS NULL OR NOME = @NOME) ORDER BY CODIGO";
+            const string sql = "SELECT CODIGO, NOME FROM TABELA1" + Filtro + " ORDER BY CODIGO";
 
             return this.Executar(sql, toTabela1, comando =>
             {
